The stub event receivers of the archive take a cancellation token for every request but never look at it. A caller that has already cancelled a request for events or available days gets a normal, successful, empty answer, which looks the same as a server that really has no data.

A cancelled request should end as cancelled, both for the event sequence and for the two ways of asking for days. Callers will then see the usual cancellation exception when they read or await. Requests that are not cancelled must keep returning no events and no days.

The receivers here are stubs, and their answer is always the same: no events and no days. That answer is right as long as the caller still wants it. The trouble is that all three request methods accept a CancellationToken and none of them uses it. GetEventsAsync returns AsyncEnumerable.Empty<T>(), and both GetAvailableDaysAsync overloads return a completed task around an empty DateTime array, whatever state the token is in.

That makes two different outcomes indistinguishable. An empty list of days is a statement about the server: nothing is stored, so the calendar has nothing to mark. A cancelled request is a statement about the caller: the answer is no longer wanted and should not be used. With the present lines, code that awaits the call after cancelling it receives the first statement when it should receive the second, and it has no way to tell unless it checks the token again itself.

Take a concrete day request. The caller cancels its source and then calls GetAvailableDaysAsync with that token. Today the returned task has run to completion and its result has a Count of 0, so the await simply continues and an empty calendar may be applied. With the new lines the task is in the Canceled state, and the await throws TaskCanceledException, which any handler for OperationCanceledException catches.

The same holds for events. If the token given to GetEventsAsync is already cancelled, an await foreach over the result today runs its body zero times and carries on after the loop as though the archive had been read to its end. Under the new code the first MoveNextAsync gives a cancelled result, so the loop throws and whatever follows it, such as showing a "nothing found" state, is not reached.

With a live token nothing moves. The day request still completes at once with a list whose Count is 0, and the first MoveNextAsync on the events still gives false. I want to keep that plainly visible in the code, because the stub's main purpose is to offer nothing, and the cancellation check should only sit in front of that answer without replacing it.

For the days, Task.FromCanceled is the natural tool. The alternative is to call ThrowIfCancellationRequested at the top of the method, but these methods are not async, so the exception would come out of the call itself and not out of the returned task. A caller that stores the task and awaits it later, or combines several tasks, would be surprised by that. Returning a cancelled task keeps the failure where an asynchronous method normally puts it.

The overload that takes a LogQuery and a reporter ignores both of them, so it has the same answer as the overload that takes only a token. I let it call the shorter one. That way the cancellation rule for days exists once, and the two overloads cannot drift apart. The query stays ignored, and the comment there has to say so while no longer describing an array that the method itself builds.

The events need a little more thought because the sequence is lazy. GetEventsAsync may be called well before anyone reads from it, and the token can be cancelled in between. Checking the token only inside GetEventsAsync would catch an early cancellation but miss that later one. The check therefore belongs in MoveNextAsync, and the sequence has to carry the token from the request until it is read.

There is also a second token. IAsyncEnumerable lets the reader pass one to GetAsyncEnumerator, which is what WithCancellation does. A reader may use either route, or both with different tokens, so the enumerator should honour each. Simply attaching the request token to AsyncEnumerable.Empty<T>() through WithCancellation is not possible here, since that gives a configured wrapper which is not an IAsyncEnumerable<T> and so does not fit the return type.

An async iterator with the EnumeratorCancellation attribute would be shorter to write. I considered it, but an iterator that only checks a token and then breaks has nothing to await, so it either draws a compiler warning or needs a pointless await to silence it. A small sequence class states the behaviour directly, needs no linked token source when both tokens are real, and stays in the plain style of the stub. It costs more lines, which I accept.

Inside the enumerator, the request token is examined first and the reader's token second. The order matters only when both are cancelled, and then it decides which token the exception carries. Preferring the one given to the request seems right, since that is the token the caller handed to the receiver. Current returns the default value, because MoveNextAsync never gives true and no correct reader looks at it. DisposeAsync has nothing to release and returns a completed ValueTask.

One edge is worth stating: the check happens each time MoveNextAsync is called, so a reader that calls it again after getting false, with a token cancelled in the meantime, sees a cancellation and not a second false. An await foreach never does that, and a flag to remember the end would add state for a case I do not expect. A token cancelled after a day task has been returned changes nothing either, since that task is already complete.

The visible effect on callers is the exception itself. Code that cancels a request and awaits it now has to cope with OperationCanceledException, which it probably does already for receivers that do real work behind the same interface, though that still has to be checked. The header comment and the summary of the generic receiver should mention the new rule, as a reader would otherwise take the stubs to be empty in every situation. With AsyncEnumerable no longer used in GetEventsAsync, the System.Linq import goes as well.

Tests should pin down both sides. With CancellationToken.None, each day overload gives an empty list and the event sequence finishes without items. With a cancelled token, each day overload returns a task whose IsCanceled is true, without throwing from the call. For events, three cases are useful: a token cancelled before GetEventsAsync, one cancelled between that call and the first read, and one passed only through WithCancellation. Each should throw on reading. Since both receivers share the generic base, running these against one of them covers the logic, and a single check on the other is enough.

@@ -1,13 +1,13 @@
 /*
  * Gives a server an archive object that offers nothing to read. Log access is off, and the archive
  * subscription receives only the server marker. Both event receivers are stubs that report
- * themselves as ended and yield no events and no days. The system and analytics receivers share
- * one generic base, so they behave identically.
+ * themselves as ended and yield no events and no days. A request whose token is cancelled ends as
+ * cancelled instead of giving an empty answer. The system and analytics receivers share one
+ * generic base, so they behave identically.
  */
 using TelreRex.Client.SDK;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -80,6 +80,8 @@
 
         /// <summary>
         /// Holds no state and no resources, so Pause, Resume and Dispose have nothing to do.
+        /// Only the tokens passed with a request can call it off, and such a request ends as
+        /// cancelled, so that it is not mistaken for a server without data.
         /// </summary>
         private class StubArchiveEventsReceiver<T> : IArchiveEventsReceiver<T>
         {
@@ -102,16 +104,16 @@
                 CancellationToken cancellationToken)
             {
                 // The log query is ignored, and the returned sequence completes without items for
-                // any range.
-                return AsyncEnumerable.Empty<T>();
+                // any range. The token goes along with the sequence, because it may be cancelled
+                // between this call and the actual reading.
+                return new EmptyEventSequence(cancellationToken);
             }
 
             public Task<IReadOnlyList<DateTime>> GetAvailableDaysAsync(LogQuery logQuery,
                 IArchiveEventsReceiverReporter reporter, CancellationToken cancellationToken)
             {
-                // The log query is ignored, and the empty array means no day has data for the
-                // calendar.
-                return Task.FromResult<IReadOnlyList<DateTime>>(new DateTime[0]);
+                // The log query is ignored, so the answer is the same as for all cameras.
+                return GetAvailableDaysAsync(cancellationToken);
             }
 
             /// <summary>
@@ -122,7 +124,14 @@
             /// <returns></returns>
             public Task<IReadOnlyList<DateTime>> GetAvailableDaysAsync(CancellationToken cancellationToken)
             {
-                // Like the overload above, this returns no days regardless of the camera set.
+                // The cancellation is reported through the task, not thrown from the call itself.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return Task.FromCanceled<IReadOnlyList<DateTime>>(cancellationToken);
+                }
+
+                // The empty array means no day has data for the calendar, regardless of the
+                // camera set.
                 return Task.FromResult<IReadOnlyList<DateTime>>(new DateTime[0]);
             }
 
@@ -139,6 +148,70 @@
 
             public void Dispose()
             {
+            }
+
+            #endregion
+            #region Nested Types
+
+            /// <summary>
+            /// A sequence without items. Reading it ends as cancelled if the request or the reading
+            /// itself has been cancelled.
+            /// </summary>
+            private class EmptyEventSequence : IAsyncEnumerable<T>
+            {
+                private readonly CancellationToken _requestToken;
+
+                public EmptyEventSequence(CancellationToken requestToken)
+                {
+                    _requestToken = requestToken;
+                }
+
+                public IAsyncEnumerator<T> GetAsyncEnumerator(
+                    CancellationToken cancellationToken = default(CancellationToken))
+                {
+                    return new EmptyEventEnumerator(_requestToken, cancellationToken);
+                }
+            }
+
+            private class EmptyEventEnumerator : IAsyncEnumerator<T>
+            {
+                private readonly CancellationToken _requestToken;
+                private readonly CancellationToken _readingToken;
+
+                public T Current
+                {
+                    get
+                    {
+                        // MoveNextAsync never gives true, so there is no item to return.
+                        return default(T);
+                    }
+                }
+
+                public EmptyEventEnumerator(CancellationToken requestToken, CancellationToken readingToken)
+                {
+                    _requestToken = requestToken;
+                    _readingToken = readingToken;
+                }
+
+                public ValueTask<bool> MoveNextAsync()
+                {
+                    if (_requestToken.IsCancellationRequested)
+                    {
+                        return new ValueTask<bool>(Task.FromCanceled<bool>(_requestToken));
+                    }
+
+                    if (_readingToken.IsCancellationRequested)
+                    {
+                        return new ValueTask<bool>(Task.FromCanceled<bool>(_readingToken));
+                    }
+
+                    return new ValueTask<bool>(false);
+                }
+
+                public ValueTask DisposeAsync()
+                {
+                    return default(ValueTask);
+                }
             }
 
             #endregion
